ProxyRemoteRequest only takes over its proxy choice, registration key number and encryption settings flag after the base constructor has run, one value at a time and without the lock that its properties use. A request step that runs before then can pick the proxy route for a direct request, or send key number 0 with otherwise correct values. A request must only go out with the complete set of values its creator passed. If they are not in place yet, it should fail with a clear error instead. Fully constructed requests, and what both properties return, must stay unchanged.

The problem starts with the order in which C# builds an object. Field initialisers run first, then the base constructor, and only then the constructor body. While the base constructor runs, _useHqProxy is therefore already true, _regKeyNum is 0 and _isEncryptionSettings is false, whatever the caller passed. The caller's values arrive through three plain assignments in the body. Until those have run, nothing in the class can tell an initial value from a real one.

The second half of the problem is the locking. The RegistrationKeyNum getter reads inside lock(_lockData), and so does UseHqProxy, which suggests that these fields are meant to be shared between threads. The constructor, however, assigns all three without that lock, and CreateRemoteRequestTransmission reads _regKeyNum and _isEncryptionSettings directly. A lock that only some readers take does not make the three values appear together, so another thread can observe some of them updated and others not.

Take a request built with useHqProxy false, regKeyNum 1234 and isEncryptionSettings false. If CreateRemoteRequestTransmission runs before the constructor body, it passes 0, DtoIn, true and false to SocketTransmission.CreateRemoteRequest. The key number is wrong, and the ID comes from the proxy counter for a request that should go direct. If the send step runs later, it sees false and takes the base path, so the two steps disagree about the route.

A proxied request can go wrong more quietly. With useHqProxy true, regKeyNum 1234 and isEncryptionSettings true, the arguments are evaluated from left to right. A thread can read _regKeyNum as 0, the constructor body can then finish, and the same thread goes on to read true for both remaining values. The transmission then looks like a proper proxied settings request but carries key number 0, and the proxy path sends the key number along in its JSON. Nothing on this side would notice.

Whether this window is reached today depends on the base constructor, which receives the timeouts, the callbacks and the remote address. I still have to check whether it starts any work itself. The DtoManage code creates ProxyRemoteRequest objects in two places, and each probably starts its request only after construction. Even so, this class should not depend on that, because a wrong key number or route is much harder to trace than a refused request.

My fix is to store the three values inside a single lock(_lockData) block and to set a flag, _isRoutingSet, in that same block. CreateRemoteRequestTransmission then checks the flag and copies all three values under one lock. It either gets the complete set or throws an InvalidOperationException before any transmission exists. In the first example, an early call throws instead of passing 0 and true; once construction has finished, the call passes 1234, DtoIn, false and false, exactly as it does now. I keep the DtoIn read and the CreateRemoteRequest call outside the lock, so the lock covers nothing but field access.

Locking the assignments alone would not be enough. It would not rule out the mixed set while the reads stay outside the lock, and an early request would still get a consistent set of initial values and go to the proxy with key number 0. Making the reader wait until the values are stored is tempting, but it can hang: if the constructing thread itself reaches the override, or the base constructor waits for a thread that does, the wait never ends. Throwing has no such risk, and it only affects requests that would otherwise be built from values nobody has confirmed.

SocketSendRemoteRequest and CreateRemoteRequestDtoOutput also choose between the proxy and the base behaviour, so they need the same protection. I do not want them to rely on CreateRemoteRequestTransmission having been called first. Both will get the route from a small private method that performs the same check under the lock. In the send step I read it once into a local, so the line written to sb and the branch that follows always use the same value. The text of that line stays as it is.

The public properties should not start throwing. A status callback may well read them early, and today they return true and 0 at that point. I leave their bodies alone and document that they hold these initial values until the constructor has stored the caller's. One consequence remains for requests: an early step is refused even if the caller passed exactly true, 0 and false. That is acceptable, because at that moment the class cannot know what was passed.

A test can derive from ProxyRemoteRequest to reach the protected overrides. It should pin down that a fully constructed object creates its transmission from the passed key number, route and flag, for both values of useHqProxy, and that the send step still writes the same UseHqProxy line. The early case is harder to arrange unless the base constructor can be made to call an override. Clearing _isRoutingSet through reflection is a workable substitute: all three overrides should then throw InvalidOperationException, while both properties still return normally.

@@ -17,9 +17,13 @@
         private bool _useHqProxy=true;
         private long _regKeyNum;
         private bool _isEncryptionSettings;
+        ///<summary>True once the constructor has stored the three values above.  The base constructor runs before that, so until then they only hold 
+        ///their initial values and must not be used for a request.  Set together with them inside of _lockData.</summary>
+        private bool _isRoutingSet;
         #endregion Class Variables
 
         #region Fields - Public
+        ///<summary>Returns 0 until the constructor has stored the value passed in by the caller.</summary>
         public long RegistrationKeyNum {
             get { 
                 long retVal=0;
@@ -30,6 +34,7 @@
             }
         }
 
+        ///<summary>Returns true until the constructor has stored the value passed in by the caller.</summary>
         public bool UseHqProxy {
             get {
                 bool useHqProxy=true;
@@ -48,23 +53,38 @@
                             ,bool useHqProxy,long regKeyNum,string dtoIn,bool isEncryptionSettings=false)
         : base(socketTimeoutMS,transmissionTimeoutMS,name,onNewStatus,onThreadExited,onSocketRemoteConnected,onSocketClosed,remoteIP,remotePort,connectionRequestTimeoutMS
               ,dtoIn) {
-            _useHqProxy=useHqProxy;
-            _regKeyNum=regKeyNum;
-            _isEncryptionSettings=isEncryptionSettings;
+            // Stored under the same lock that readers take, so that other threads see either all
+            // of these values or none of them.
+            lock(_lockData) {
+                _useHqProxy=useHqProxy;
+                _regKeyNum=regKeyNum;
+                _isEncryptionSettings=isEncryptionSettings;
+                _isRoutingSet=true;
+            }
         }
 
         #endregion Constructors
 
         #region Methods - Overridden
         protected override SocketTransmission CreateRemoteRequestTransmission() {
+            long regKeyNum;
+            bool useHqProxy;
+            bool isEncryptionSettings;
+            lock(_lockData) {
+                ThrowIfRoutingNotSet();
+                regKeyNum=_regKeyNum;
+                useHqProxy=_useHqProxy;
+                isEncryptionSettings=_isEncryptionSettings;
+            }
             // The proxy and listener paths take their IDs from separate counters, chosen by
-            // UseHqProxy.
-            return SocketTransmission.CreateRemoteRequest(_regKeyNum,DtoIn,UseHqProxy,_isEncryptionSettings);
+            // useHqProxy.
+            return SocketTransmission.CreateRemoteRequest(regKeyNum,DtoIn,useHqProxy,isEncryptionSettings);
         }
 
         protected override void SocketSendRemoteRequest(SocketTransmission transIn,bool requireEcho,StringBuilder sb) {
-            sb.AppendLine("UseHqProxy=="+UseHqProxy.ToString());
-            if(UseHqProxy) {
+            bool useHqProxy=GetRequestUseHqProxy();
+            sb.AppendLine("UseHqProxy=="+useHqProxy.ToString());
+            if(useHqProxy) {
                 // The proxy path sends the whole transmission as JSON, including the key number
                 // and settings flag, instead of just the raw data.
                 SocketSendSyncProxy(_tcpClient,transIn.GetJsonOutput(),
@@ -76,7 +96,7 @@
         }
 
         protected override string CreateRemoteRequestDtoOutput(string dtoOut,SocketTransmission transIn,StringBuilder sb) {
-            if(UseHqProxy) {
+            if(GetRequestUseHqProxy()) {
                 // A proxy reply is a JSON transmission. The request's ID is stamped onto it
                 // because TransmissionID is not serialized, and only its Data is returned.
                 SocketTransmission transOut=SocketTransmission.CreateFromJson(dtoOut,transIn.TransmissionID);
@@ -87,5 +107,22 @@
         }
 
         #endregion Methods - Overridden
+
+        #region Methods - Private
+        ///<summary>Returns the route for a step of the request.  Unlike UseHqProxy, throws if the caller's value has not been stored yet.</summary>
+        private bool GetRequestUseHqProxy() {
+            lock(_lockData) {
+                ThrowIfRoutingNotSet();
+                return _useHqProxy;
+            }
+        }
+
+        ///<summary>Throws if the constructor has not stored the caller's values yet.  Only call this inside of lock(_lockData).</summary>
+        private void ThrowIfRoutingNotSet() {
+            if(!_isRoutingSet) {
+                throw new InvalidOperationException("The remote request was started before its routing values were set.");
+            }
+        }
+        #endregion Methods - Private
     }
 }
